In the upload dialog, the Upload button is enabled as soon as a folder is chosen, even when the file name box is empty, holds only spaces, or contains one of the characters the dialog already treats as invalid. The user can confirm a name that cannot be uploaded. The button should stay disabled until the typed name is usable. The options dialog has no name prompt and should behave as it does now.

The view model has two constructors. The options constructor sets ShowFileNamePrompt to false. The upload constructor sets it to true, fills FileName and gives InvalidCharacters a list: '*', ':', '<', '>', '?', '\\', '/' and '|'. The enabling predicate of OkCommand, though, checks only that FolderName is not null or empty. Once a folder is picked, confirming is allowed whatever the name box holds. The characters are declared as invalid, but nothing ties them to whether the dialog can be confirmed.

I want OkCommand to carry the whole rule for when the dialog may close with OK. The folder test already lives in that predicate, so the name test belongs beside it. I will put the name check in a small private method so the lambda stays readable. The method returns true at once when ShowFileNamePrompt is false, which keeps the options dialog exactly as it is. I could trim or strip the name inside the command, but that would silently change what the caller uploads. The caller probably reads FileName back after ShowDialog returns, so disabling the button is the less surprising choice.

For the character test I will use LINQ's Any and Contains rather than string.IndexOfAny. Contains works whether InvalidCharacters is exposed as an array or as a general sequence of chars, so I need not depend on the property's exact type. That means importing System.Linq. I also guard against InvalidCharacters being null, because only the upload constructor assigns it. The prompt check would already cover that case, but the guard keeps the method safe on its own. Blank names are rejected with string.IsNullOrWhiteSpace, so a name of only spaces counts as empty.

Some examples, each with FolderName set to "Documents" in the upload dialog. If FileName is "", the button is enabled today; afterwards it is disabled. If FileName is "Q1:report", today the button is enabled; afterwards it is disabled because ':' is in the list. If FileName is "Q1 report", it is enabled both before and after. In the options dialog, a chosen folder enables OK both before and after, and an empty FolderName disables it in both cases.

OkCommand builds a new RelayCommand on each access and CanExecute is re-queried. It probably picks up edits to the name box the same way it picks up folder changes today, but that still has to be checked in the running dialog. The summary comment on OkCommand currently mentions only the folder, so I will update it. Tests should pin down four things: an empty or whitespace name with a folder set, a name containing each listed character, a valid name with a folder, and the options constructor ignoring FileName completely.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using PluginCommon.UI;
 using PluginCommon.Utils;
 using WPFCommonViewModel.Command;
@@ -79,10 +80,31 @@
         #region Commands
 
         /// <summary>
-        /// Defines the action of the OkCommand. Only enable command when a valid folder is chosen.
+        /// Defines the action of the OkCommand. Only enable command when a valid folder is chosen
+        /// and, if the file name prompt is shown, the entered name can be uploaded.
         /// </summary>
         protected override RelayCommand OkCommand => new RelayCommand(() => RequestCloseDialog(PluginDialogResult.OK),
-                                                                        () => !string.IsNullOrEmpty(FolderName));
+                                                                        () => !string.IsNullOrEmpty(FolderName) && IsFileNameAcceptable());
+
+        /// <summary>
+        /// Checks the typed file name when the prompt is shown. A blank name or one holding any of
+        /// the invalid characters cannot be uploaded.
+        /// </summary>
+        /// <returns>true if there is no prompt or the name is usable</returns>
+        private bool IsFileNameAcceptable()
+        {
+            if (!ShowFileNamePrompt)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return false;
+            }
+
+            return InvalidCharacters == null || !FileName.Any(c => InvalidCharacters.Contains(c));
+        }
 
         /// <summary>
         /// Defines the action of the Cancel Command.
